The dismantle screen works out which item the highlighted row stands for separately in the confirm handler, the cost calculation, the material list and the error check. Each place repeats the same name matching against the bag, searching it twice, and two of them also repeat the worn-item search. A change to how rows are matched has to be made in every copy, and a missed one would let the shown cost, materials and dismantled item disagree. Please have that matching defined once, and drop the duplicated handling that surrounds it. What the player sees and what gets dismantled must stay exactly the same.

The highlighted row is tied to an item only through its GameObject name. Four methods turn that name back into an item: Update on confirm, CreateMaterials, ErrorTips and SetCost. Each reads the child of EquipmentGrid at SelectEquipNum, asks PropsList whether any entry has that ID, and then searches PropsList again with the same condition to fetch the entry. CreateMaterials and SetCost carry on to EquipmentList when the bag has no match, parsing the name as a PropsID. The rule is the same everywhere, but nothing in the code holds the copies together.

That matters because these methods must agree about a single row. UpdateSelectEquipmentInfo calls SetCost and CreateMaterials before it fills the description, and confirming consults ErrorTips before it decomposes anything. If someone changes the naming of bag rows and updates three of the four copies, the screen could quote a cost for one item while acting on another. Nothing is wrong today, since the copies match, so this is purely about making that agreement structural instead of a matter of care.

I want two small private lookups next to UpdateSelectEquipmentInfo. FindSelectedBagItem returns the first PropsList entry whose ID equals the row name, or null. FindSelectedWornItem returns the first EquipmentList entry whose PropsID equals the parsed name. Callers ask for the bag item first and treat null as meaning the row is not a bag row. That folds the existence check and the fetch into one search, because FirstOrDefault already answers both questions.

One alternative is a single method that hands back whichever item matches. The two kinds are different types, and even their quality members differ in spelling, quality on one and Quality on the other. A combined result would need either an object to cast or a string of out parameters, and ErrorTips and the confirm path only care about the bag item anyway. Two typed lookups fit the branches that already exist and leave each caller readable.

The null test relies on IMRoleProps being a reference type. It probably is, since the instance is handed to DecomposeEquipment as the thing to act on, and a compile settles the question at once. Given that, a null result and a failed Any mean the same thing: the predicate reads p.ID, so a null entry reached in the list throws under both forms and can never be mistaken for a missing match.

Take a bag row named "a17" whose item is at level 2. At present SetCost runs Any, which finds the entry, and then FirstOrDefault, which walks to the same entry and yields level 2. With the shared lookup one FirstOrDefault returns that entry, the null test passes, and level is again 2. In CreateMaterials the same row lists its IntensifyMaterialLog followed by one extra entry carrying the item's PropID and a Num of 1, both before and after.

Now take a worn row named "3012" with no bag entry of that ID, and a worn item at level 0. Today Any is false, the name parses to 3012, the first worn item with that PropsID is used, and only its log goes into nowMaterial. With the new code FindSelectedBagItem returns null, FindSelectedWornItem finds the same worn item, and itemLevel is 0, so again nothing is appended. On confirm, the comment in Update says worn rows fail ErrorTips with 7, and the condition that decides this is equivalent to the old one.

The order of the two lookups has to survive. Should a bag ID ever read the same as a worn item's PropsID, the bag entry wins today, and it still wins because every caller tries the bag first. I also keep int.Parse inside the worn predicate instead of lifting it out. It looks wasteful, but with an empty EquipmentList the name is never parsed at present, and hoisting the call could raise a format exception where a null result comes back now.

In CreateMaterials the two branches also build the same self entry, differing only in where the ID and level come from. Once the lookup is shared, that repetition is the next thing in the way. I let each branch record itemID and itemLevel and write the level check and the Add once after them. The log is still added first and the item itself last, so the order of the list does not move, and an empty nowMaterial still reaches the "return" row case that follows.

SetCost has a similar leftover. It starts with a null prop, a zero level and a Legend quality, and a comment has to explain that the Legend value is always overwritten. Both branches assign all three, so plain declarations are enough, and the compiler then enforces what the comment merely promises. CreateMaterials already declares its quality without a value, so this also brings the two methods into line. An unmatched worn row still leaves roleEquipment null and fails on the same PropsID access as before.

No public signature changes: UpdateSelectEquipmentInfo, ErrorTips and SetCost keep their names and return types, and both new lookups are private. The header comment does need attention, because it says that SetCost, CreateMaterials and ErrorTips resolve the row name themselves. It should point to the two lookups and state the bag-first order, since that is where a maintainer will look when the row naming changes. The System.Linq calls remain in use through FirstOrDefault.

A test worth having would pin the mapping and not the helpers. With a bag item at level 2, a bag item at level 0 and a worn item, it should select each row and check the ErrorTips code, the cost text and the material names. The level 0 bag row must give 6 and the worn row 7. One further case should give a bag entry an ID equal to a worn PropsID and confirm that the bag item is chosen, as that precedence is the easiest thing to lose in a later change.

@@ -2,9 +2,10 @@
  * Runs a dismantle screen. It lists the player's equipment in a scrollable grid, with worn items
  * first and bag items after them, and moves a highlighted row with up and down input inside an
  * 11-row window. For the highlighted row it shows a gold cost, a material list and a description.
- * Rows carry their item key in their GameObject name, and SetCost, CreateMaterials and ErrorTips
- * resolve that name against PropsList first and EquipmentList second. Confirming checks ErrorTips,
- * decomposes a bag item, rebuilds the grid and blocks input while a 1.5 timed effect plays.
+ * Rows carry their item key in their GameObject name. FindSelectedBagItem matches that name against
+ * PropsList and FindSelectedWornItem against EquipmentList, and callers always try the bag first.
+ * Confirming checks ErrorTips, decomposes a bag item, rebuilds the grid and blocks input while a
+ * 1.5 timed effect plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,9 +182,8 @@
                 if (errResult == 0) {
                     // Only bag rows, named by the prop's ID string, are decomposed. Worn rows fail
                     // ErrorTips with 7 before reaching here.
-                    string PropID = EquipmentGrid.transform.GetChild(SelectEquipNum).name;
-                    if (RoleStatus.PropsList.Any(p => p.ID == PropID)) {
-                        IMRoleProps roleProp = RoleStatus.PropsList.FirstOrDefault(c => c.ID == PropID);
+                    IMRoleProps roleProp = FindSelectedBagItem();
+                    if (roleProp != null) {
                         LPlayerPropsStatus.DecomposeEquipment(false, roleProp);
                         // The count is captured first. Destroy is deferred to the end of the
                         // frame, so the children stay in place and GetChild(i) walks every old
@@ -224,6 +224,22 @@
         PropDescPanel.InitPropData(EquipmentGrid.transform.GetChild(SelectEquipNum).name, EquipmentGrid.transform.GetChild(SelectEquipNum).GetChild(3).GetComponent<UISprite>().alpha == 1);
     }
     /// <summary>
+    /// Bag item behind the highlighted row, matched by the prop's ID string, or null when the row
+    /// is not a bag row.
+    /// </summary>
+    private IMRoleProps FindSelectedBagItem() {
+        string rowName = EquipmentGrid.transform.GetChild(SelectEquipNum).name;
+        return RoleStatus.PropsList.FirstOrDefault(p => p.ID == rowName);
+    }
+    /// <summary>
+    /// First worn item whose PropsID equals the highlighted row's name parsed as an int. Call it
+    /// only after FindSelectedBagItem has returned null, because bag row names need not be numeric.
+    /// </summary>
+    private IMRoleEquipment FindSelectedWornItem() {
+        string rowName = EquipmentGrid.transform.GetChild(SelectEquipNum).name;
+        return RoleStatus.EquipmentList.FirstOrDefault(c => c.PropsID == int.Parse(rowName));
+    }
+    /// <summary>
     /// Builds rows in two passes that share y, placing each row 39 units below the previous one.
     /// With 3 worn items, the first bag row sits at -117.
     /// </summary>
@@ -299,30 +315,28 @@
         }
         int materialIndex = 0;
         List<IMIntensifyMaterial> nowMaterial = new List<IMIntensifyMaterial>();
-        string PropID = EquipmentGrid.transform.GetChild(SelectEquipNum).name;
         QualityType quality;
-        // A bag match is looked up by ID string. Otherwise the name is parsed as a PropsID and the
-        // first worn item with that PropsID is used.
-        if (RoleStatus.PropsList.Any(p => p.ID == PropID)) {
-            IMRoleProps roleProp = RoleStatus.PropsList.FirstOrDefault(c => c.ID == PropID);
+        int itemID;
+        int itemLevel;
+        IMRoleProps roleProp = FindSelectedBagItem();
+        if (roleProp != null) {
             nowMaterial.AddRange(roleProp.IntensifyMaterialLog);
             quality = roleProp.quality;
-            if (roleProp.Level > 0) {
-                nowMaterial.Add(new IMIntensifyMaterial() {
-                    MaterialID = roleProp.PropID,
-                    Num = 1
-                });
-            }
+            itemID = roleProp.PropID;
+            itemLevel = roleProp.Level;
         } else {
-            IMRoleEquipment roleEquipment = RoleStatus.EquipmentList.FirstOrDefault(c => c.PropsID == int.Parse(PropID));
+            IMRoleEquipment roleEquipment = FindSelectedWornItem();
             nowMaterial.AddRange(roleEquipment.IntensifyMaterialLog);
             quality = roleEquipment.Quality;
-            if (roleEquipment.Level > 0) {
-                nowMaterial.Add(new IMIntensifyMaterial() {
-                    MaterialID = roleEquipment.PropsID,
-                    Num = 1
-                });
-            }
+            itemID = roleEquipment.PropsID;
+            itemLevel = roleEquipment.Level;
+        }
+        // Above level 0 the item itself is listed last, after its recorded materials.
+        if (itemLevel > 0) {
+            nowMaterial.Add(new IMIntensifyMaterial() {
+                MaterialID = itemID,
+                Num = 1
+            });
         }
         // With nothing to list, a single "return" row with the ReturnTB icon and a label chosen by
         // CurrentLanguage is shown, and every other row is destroyed.
@@ -498,9 +512,8 @@
     /// having already filled m_Cost.
     /// </summary>
     public int ErrorTips() {
-        string PropID = EquipmentGrid.transform.GetChild(SelectEquipNum).name;
-        if (RoleStatus.PropsList.Any(p => p.ID == PropID)) {
-            IMRoleProps roleProp = RoleStatus.PropsList.FirstOrDefault(c => c.ID == PropID);
+        IMRoleProps roleProp = FindSelectedBagItem();
+        if (roleProp != null) {
             if (roleProp.Level == 0) {
                 return 6;
             }
@@ -520,18 +533,16 @@
     /// qualityRatio 0.1 and quality value 3 give 100 × 0.5 × 1.44 × 1.21 = 87.12, which becomes 87.
     /// </summary>
     public void SetCost() {
-        string PropID = EquipmentGrid.transform.GetChild(SelectEquipNum).name;
-        EProps ep = null;
-        int level = 0;
-        // This Legend default is overwritten in both branches below.
-        QualityType quality = QualityType.Legend;
-        if (RoleStatus.PropsList.Any(p => p.ID == PropID)) {
-            IMRoleProps roleProp = RoleStatus.PropsList.FirstOrDefault(c => c.ID == PropID);
+        EProps ep;
+        int level;
+        QualityType quality;
+        IMRoleProps roleProp = FindSelectedBagItem();
+        if (roleProp != null) {
             ep = LBase.Get<EProps>(roleProp.PropID);
             level = roleProp.Level;
             quality = roleProp.quality;
         } else {
-            IMRoleEquipment roleEquipment = RoleStatus.EquipmentList.FirstOrDefault(c => c.PropsID == int.Parse(PropID));
+            IMRoleEquipment roleEquipment = FindSelectedWornItem();
             ep = LBase.Get<EProps>(roleEquipment.PropsID);
             level = roleEquipment.Level;
             quality = roleEquipment.Quality;
